Asking the camera blocker whether "no input" is blocked currently answers yes, even when nothing at all is blocked. A caller whose flags are empty therefore sees a blocked camera. Such a query should report no block, while queries for real flags keep their answers.

HasBlock hands its argument to HasFlags, which evaluates (value & flags) == flags. For None that comparison holds whatever value is, so the very first check on _mainBlock already returns true. As a pure statement about sets this is correct, since every set contains the empty one, but as an answer to "is this input blocked" it is wrong: nobody holds a block, and no input has been named. The result is also inconsistent, because the same None query returns false as soon as _invalidate is above zero.

This matters beyond the one method. CameraControl combines the blockers with GlobalBlocker.HasBlock(block) || ..., so a None argument is answered true by the global blocker alone, before the camera's own blocker is consulted. Flags there probably come from settings in some cases, as tweenSettings.blockWhenMove does for tickets, so an empty value is a plausible input and not just a theoretical one.

I want the answer to live in HasBlock and not in HasFlags. HasFlags is a public extension with a documented meaning, "every requested flag is present", and other code may rely on its result for None. Changing it there would alter a general set operation to suit one question. An early return for None in HasBlock keeps the two meanings apart, and the comment on HasFlags should point out the difference so that nobody later takes the two as interchangeable. I still have to check that no caller passes None to HasBlock and counts on true; that seems unlikely.

With MainBlock at None, HasBlock(None) gives true today and will give false. With MainBlock at Rotate, HasBlock(None) likewise goes from true to false, while HasBlock(Rotate) stays true. A test should pin down None against an empty blocker, against a main block and against a live ticket, all false, and also that a main block A plus a ticket for B still satisfies A|B and that None.HasFlags(None) remains true.

@@ -79,9 +79,14 @@
 	/// <summary>
 	/// The main block and successive temporary blocks are OR-ed together, so several sources can
 	/// jointly satisfy a query: a main block A plus a ticket for B satisfies a request for A|B.
+	/// A request for None names no input, so it is never reported as blocked, whatever blocks
+	/// are held.
 	/// </summary>
 	public bool HasBlock(CameraBlockFlags blockType)
 	{
+		// HasFlags is true for None on any value, which would report a block where there is none.
+		if (blockType == CameraBlockFlags.None) return false;
+
 		if (_invalidate > 0) return false;
 
 		if (_mainBlock.HasFlags(blockType)) return true;
@@ -156,6 +161,8 @@
 	public static CameraBlockFlags ClearFlags(this CameraBlockFlags value, CameraBlockFlags flags) => value & ~flags;
 	/// <summary>
 	/// True only when every requested flag is present, so asking for None is always true.
+	/// This is a plain set test; to ask whether an input is blocked use CameraBlocker.HasBlock,
+	/// which reports no block for None.
 	/// </summary>
 	public static bool HasFlags(this CameraBlockFlags value, CameraBlockFlags flags) => (value & flags) == flags;
 }
